The identity converter hands back the very array it was given, for both float and double values. Anyone who scales or edits the converted values in place therefore silently alters the source data too. Callers should be able to choose an identity conversion whose returned arrays are independent of their input. Existing users of the converter must keep getting exactly what they get today.

Both array conversions that return a result simply return their argument. The float version admits this in its comment: changes to the result also change the input. The double version does the same without saying so. If I pass { 1.5f, 2.5f } and then set the first element of the result to 9, the source array also reads 9, because there is only one array. A converter that really changes units probably produces fresh values, so code written against IUnitConverter can easily assume it owns the result and be wrong only when no conversion is needed.

I don't want to make the present converter copy unconditionally. MeasurementUnitConverter assigns IdentityConverter.Converter to both toEngineConverter and toSIConverter, and passing arrays straight through costs nothing there. Copying would add an allocation per call and could break code that relies on getting the same array back. Leaving each caller to clone is no better: a caller holding an IUnitConverter would have to clone always, or find out which converter it holds. So the choice belongs where the converter is picked, as a second ready-made instance next to the first.

The constructor is private and takes nothing, so I give it a flag and keep it private. The class then still hands out only fixed instances: _converter is built with false and the new one with true. The flag is readonly, so both instances remain immutable and safe to share. The comment on the constructor speaks of preventing a default instance, which no longer fits once it takes a parameter, so it needs new wording. CopyingConverter has the same type as the existing property and can be assigned to any IUnitConverter field in the same way.

With the new instance, the same { 1.5f, 2.5f } comes back as a separate array with equal contents; setting its first element to 9 leaves the source at 1.5f. Through the existing instance the source still becomes 9, as now. Null needs care: today a null array comes back as null, and calling Clone on it would throw, so the copy is made only when the array is not null and both instances agree on that input. An empty array is cloned into another empty array, which is harmless. A shallow clone is enough because the elements are plain numbers. The copy applies only to returned arrays; enumerators still pass through as they are, and the comment on the new property should state that so nobody expects more.

Tests should pin down four things for float and double alike: the existing converter returns the same reference, the copying one returns a different reference with equal elements, writing to that copy leaves the source untouched, and null gives null from both. The double case deserves its own test, since its code is separate from the float one and could drift. The float comment also has to change, as it would hold for only one of the two instances.

@@ -10,13 +10,38 @@
         /// <summary>
         /// static null converter
         /// </summary>
-        private static readonly IdentityConverter _converter = new IdentityConverter();
+        private static readonly IdentityConverter _converter = new IdentityConverter(false);
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="IdentityConverter" /> class from being created.
+        /// static null converter that returns copies of arrays
         /// </summary>
-        private IdentityConverter()
+        private static readonly IdentityConverter _copyingConverter = new IdentityConverter(true);
+
+        /// <summary>
+        /// whether returned arrays are copies of the input arrays
+        /// </summary>
+        private readonly bool _copiesArrays;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityConverter" /> class.
+        /// </summary>
+        /// <param name="copiesArrays">if set to <c>true</c>, returned arrays are copies of the input arrays.</param>
+        private IdentityConverter(bool copiesArrays)
         {
+            _copiesArrays = copiesArrays;
+        }
+
+        /// <summary>
+        /// Gets the converter whose returned arrays are independent of the input arrays.
+        /// Enumerators are still returned as they are.
+        /// </summary>
+        /// <value>The copying converter.</value>
+        public static IdentityConverter CopyingConverter
+        {
+            get
+            {
+                return _copyingConverter;
+            }
         }
 
         /// <summary>
@@ -49,8 +74,8 @@
         /// <returns>converted value</returns>
         float[] IUnitConverter.Convert(float[] values)
         {
-            // The input array itself is returned; changes to the result also change the input.
-            return values;
+            // Unless copies are requested, the input array itself is returned; changes to the result also change the input.
+            return _copiesArrays && values != null ? (float[])values.Clone() : values;
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
         /// <returns>converted value</returns>
         double[] IUnitConverter.Convert(double[] values)
         {
-            return values;
+            return _copiesArrays && values != null ? (double[])values.Clone() : values;
         }
 
         /// <summary>
